The iterator checks only ever walk forward. Names goes from first to the end with next. The one backward check in EnumerationsWalkBothWays calls last and a single prev. So nothing shows that stepping back from the last item visits every item once, in reverse creation order, and stops cleanly at the front. Nothing covers an empty folder walked backward, or a cursor walked again after it has run off an end.

I want the tests to be able to collect names from the last item back to the first, the same way they collect them forward. Then they can pin down the reverse order for:
- resources and entities in a folder,
- type searches,
- items that have been moved,
- a folder after its items are destroyed.

The helpers work like this today. Walk takes a start function, a validity test, a step function, a current-item reader and a naming function. It runs first, then collects names while valid holds, calling next after each one. Every Names overload passes its iterator's first and next, so every list the tests compare is a forward walk. The only backward checks are in EnumerationsWalkBothWays. There, resources.last() must name "c", one prev must succeed and land on "b", and prev from the first entity must return false.

Those checks show that last and a single prev work. They do not show that a backward walk reaches "a" and then stops. A cursor could skip an item, repeat one, or loop past the front, and no test would notice.

Walk already fits a backward walk without any change to its signature. Its first parameter is a Func<T>, and an iterator's last returns an item just as first does. Its next parameter is a Func<bool>, and prev returns a bool just as next does. So a backward helper is a one-liner, built the same way as Names but with e.last and e.prev.

I call it Backward rather than adding a direction flag to Names. Every existing call site then reads the same, and an assertion says at a glance which way it walks.

I only give Backward overloads for IDesignResourceIterator and IDesignEntityIterator. Those are the two iterator kinds the tests already call last and prev on. The folder and segment iterators, and the component enumeration, are only ever walked forward here. They probably step both ways too, but I won't lean on that.

Walk's summary says it starts the cursor with first, so I reword it to cover starting from last and stepping with prev. The header comment says Walk turns an iterator into a list of names. I extend it to say that Backward walks from the last item with prev, for the iterators that step both ways.

The cases I want pinned down are these:
- A full backward walk over the a, b, c resources gives ["c", "b", "a"]. Today only "c" and "b" are checked going backward.
- Over the entities it gives ["Ec", "Eb", "Ea"].
- The same entities cursor can be walked again after it has run off an end. I use the cursor left invalid by the failed prev. Names on it gives ["Ea", "Eb", "Ec"], and Backward on it again gives the reverse. Each walk restarts the cursor through first or last, so an earlier walk must not leave it stuck.
- An empty folder gives no names in either direction, so last on an empty iterator must leave valid false at once.
- A folder holding one resource gives ["only"] backward. This shows the walk does not repeat the single item or step past it.

Both extra folders are created after the forward folder walk has already asserted ["Fa", "Fb", "Fc"], so that check is unaffected.

In the services test, the two Door entities are only counted today. I add their forward order, ["Door 1", "Door 2"], and their backward order, ["Door 2", "Door 1"]. I keep the count check as it is. The PDF type search already asserts ["plan.pdf", "old.pdf"]. Walked backward it should give ["old.pdf", "plan.pdf"], which turns the existing creation-order comment into a check on both ends.

After the moves, docs holds only old.pdf, and the wing's folder holds only Door 1. A backward walk over each should give that single name. This confirms that moving an item out of docs also leaves the reverse links consistent, not just the forward ones.

After the destroys, docs has no resources left, so a backward walk over it should be empty as well. A stale last pointer to a destroyed resource would show up there even though the forward walk is clean.

In the first fact, the reloaded Drawings folder's text/plain search gives ["notes.txt"] forward. A backward walk should give the same one-item list. The "Window" entity search should be empty backward too. This brings the reloaded package's type search results under the backward check as well, not just ones built in memory.

None of this changes what the existing assertions expect. Walk's behaviour is untouched, and the forward Names helpers are not modified.

@@ -4,7 +4,9 @@
  * GUID across the whole package. One fact saves and reloads a package to show that the tree and
  * entity data persist. Others walk the cursor-style iterators, drive the same work through the
  * broker's services, try the Cast helpers, and check which names a folder refuses. Walk turns any
- * iterator into a list of names so that results compare as lists.
+ * iterator into a list of names so that results compare as lists. Names walks forward from first
+ * with next, while Backward walks from last with prev, for the iterators that step both ways, so
+ * that both orders can be checked.
  */
 using Autodesk.Adp;
 using Xunit;
@@ -56,6 +58,9 @@
     Assert.Equal(["notes.txt"], Names(loaded.findResourcesByType("text/plain")));
     Assert.Equal(["Door 1"], Names(loaded.findEntitiesByType("Door")));
     Assert.Empty(Names(loaded.findEntitiesByType("Window")));
+    // The reloaded type searches give the same results when walked from the last item.
+    Assert.Equal(["notes.txt"], Backward(loaded.findResourcesByType("text/plain")));
+    Assert.Empty(Backward(loaded.findEntitiesByType("Window")));
 
     // GUID lookups cover the whole package. An entity's GUID also finds it as a resource, while a
     // GUID of another kind gives null.
@@ -73,8 +78,9 @@
   }
 
   /// <summary>
-  /// Starts the cursor with first and, while valid holds, collects the name of each current item.
-  /// Each Names overload supplies its iterator's methods and a way to name the item.
+  /// Starts the cursor with first (or last, for a backward walk) and, while valid holds, collects
+  /// the name of each current item, stepping with next (or prev). Each Names and Backward overload
+  /// supplies its iterator's methods and a way to name the item.
   /// </summary>
   static List<string> Walk<T>(Func<T> first, Func<bool> valid, Func<bool> next, Func<T> current, Func<T, string> name) {
     var names = new List<string>();
@@ -89,6 +95,11 @@
   /// A segment is named through the folder it opens.
   /// </summary>
   static List<string> Names(IDesignSegmentIterator e) => Walk(e.first, e.valid, e.next, e.current, s => s.toDesignFolder().folderName());
+  /// <summary>
+  /// Walks from the last item back to the first, so the names come out in reverse order.
+  /// </summary>
+  static List<string> Backward(IDesignResourceIterator e) => Walk(e.last, e.valid, e.prev, e.current, r => r.name());
+  static List<string> Backward(IDesignEntityIterator e) => Walk(e.last, e.valid, e.prev, e.current, r => r.name());
 
   [Fact]
   public void EnumerationsWalkBothWays() {
@@ -119,6 +130,20 @@
     entities.first();
     Assert.False(entities.prev());
     Assert.Null(entities.__ref__());
+    // A full backward walk gives the creation order reversed for both kinds.
+    Assert.Equal(["c", "b", "a"], Backward(folder.enumerateResources()));
+    Assert.Equal(["Ec", "Eb", "Ea"], Backward(entities));
+    // The same cursor can be walked again after it runs off either end, since each walk restarts it.
+    Assert.Equal(["Ea", "Eb", "Ec"], Names(entities));
+    Assert.Equal(["Ec", "Eb", "Ea"], Backward(entities));
+    // Walking an empty folder from either end gives no names, and one item is named once.
+    var empty = folder.createFolder("Empty");
+    Assert.Empty(Backward(empty.enumerateResources()));
+    Assert.Empty(Names(empty.enumerateEntities()));
+    Assert.Empty(Backward(empty.enumerateEntities()));
+    var one = folder.createFolder("One");
+    one.createResource("only", "text/plain");
+    Assert.Equal(["only"], Backward(one.enumerateResources()));
   }
 
   [Fact]
@@ -153,8 +178,11 @@
     Assert.Equal("Door 1", entities.findEntityByGUID(package, door.guid()).name());
     Assert.NotNull(segments.findSegmentByGUID(package, wing.guid()));
     Assert.Equal(2, Names(entities.findEntitiesByType(docs, "Door")).Count);
-    // Type results come back in creation order.
+    // Type results come back in creation order, and in reverse when walked from the last item.
+    Assert.Equal(["Door 1", "Door 2"], Names(entities.findEntitiesByType(docs, "Door")));
+    Assert.Equal(["Door 2", "Door 1"], Backward(entities.findEntitiesByType(docs, "Door")));
     Assert.Equal(["plan.pdf", "old.pdf"], Names(resources.findResourcesByType(docs, "application/pdf")));
+    Assert.Equal(["old.pdf", "plan.pdf"], Backward(resources.findResourcesByType(docs, "application/pdf")));
     Assert.Throws<ArgumentException>(() => segments.createSegment(root, "East wing"));
     Assert.Throws<ArgumentNullException>(() => resources.findResourceByName(null, "plan.pdf"));
 
@@ -168,6 +196,9 @@
     Assert.Equal(["old.pdf"], Names(resources.enumerateResources(docs)));
     Assert.Equal("plan.pdf", resources.findResourceByName(resources.findFolderByName(docs, "Archive"), "plan.pdf").name());
     Assert.Equal(["Door 1"], Names(entities.enumerateEntities(wing.toDesignFolder())));
+    // Moved items are also found from the last end of their old and new folders.
+    Assert.Equal(["old.pdf"], Backward(resources.enumerateResources(docs)));
+    Assert.Equal(["Door 1"], Backward(entities.enumerateEntities(wing.toDesignFolder())));
     Assert.Equal(["East wing"], Names(segments.enumerateSegments(docs)));
     Assert.Equal(["Docs"], Names(resources.enumerateFolders(root)));
     docs.moveFolder(archive);
@@ -183,6 +214,7 @@
     Assert.Null(entities.findEntityByGUID(package, door.guid()));
     Assert.Null(entities.findEntityByName(docs, "Door 2"));
     Assert.Empty(Names(resources.enumerateResources(docs)));
+    Assert.Empty(Backward(resources.enumerateResources(docs)));
     Assert.Throws<ArgumentException>(() => resources.destroyResource(docs, "old.pdf"));
     segments.destroySegment(wing);
     resources.destroyFolder(archive);
